Fix the icon handle leak in the export wizard. Each time the wizard is created, a native icon handle is made for its window icon, and nothing ever releases it. The handles pile up for the life of the host process and count against its limited supply, so a user who opens the wizard many times in one session slowly wears that supply down. Creating a wizard should leave no unreleased handle behind, even if setting up the icon fails partway. The window should keep showing the same icon, and callers should notice no other difference.

The constructor sets the window icon in one expression: it calls GetHicon on the PdIcon resource and passes the result straight to Icon.FromHandle. GetHicon creates a new native icon on every call and makes the caller responsible for destroying it. Icon.FromHandle only wraps the handle it is given; the resulting Icon does not own it, so neither disposing nor finalizing that Icon frees it. As the class never stores the handle itself, none of its code releases it later either. That is the whole cause: ownership is handed to the constructor and dropped on the spot.

The cost grows with use. The caller builds the wizard with new ExportWizard(decision), so each construction goes through this line again. With the present code, constructing the wizard ten times creates ten native icons through GetHicon, and all ten stay allocated until the process exits, even after every wizard has been closed and collected. The wizard probably lives inside a host application that stays open for hours, so waiting for process exit is not a sound cleanup plan.

I want the form to hold an icon that looks after itself. Cloning the wrapper returned by FromHandle does that: the clone gets its own copy of the native icon and, unlike the wrapper, owns it, so it frees it when it is disposed or finalized. Once the copy exists, the handle from GetHicon has done its job and can be destroyed immediately. For the same ten constructions, the new code still calls GetHicon ten times, but each of those handles is gone before the constructor moves on to the settings page. What remains is one owned copy per wizard, which the runtime can reclaim once nothing refers to it.

The obvious alternative is to keep the raw handle in a field and destroy it when the form is disposed. I decide against it because it ties the cleanup to the form's lifetime: the release would have to wait until the window has stopped using the icon, and it would depend on the wizard being disposed or at least finalized. It would also add an override and a piece of state to a class that otherwise needs neither. Copying and releasing within one short method keeps the entire life of the borrowed handle in a single place.

The framework has no managed call that destroys an icon handle obtained this way, so I need DestroyIcon from user32.dll. That means importing System.Runtime.InteropServices and declaring one private static extern method. The declaration stays private to the wizard, since this is the only place here that needs it. I ignore its return value: if the call fails there is nothing useful to do, and a failed cleanup should not stop the wizard from opening.

The order of the steps matters. The handle has to stay valid while Clone copies from it, so the destruction belongs in a finally block around both the wrapping and the copying. That also covers the failure path: if FromHandle or Clone throws, the handle is still released and the exception still reaches the caller. If GetHicon itself throws, there is no handle yet, so that call sits before the try. Disposing the temporary wrapper is harmless because it does not own the handle, and it makes the borrowing plain to the next reader.

I leave the bitmap from Resources.PdIcon alone. Whether that property returns a fresh object or a shared one still has to be checked, and disposing a shared bitmap could break the next wizard. The leak in question is the native handle, and the fix does not depend on the answer. The constructor's signature stays as it is, so its caller needs no change.

A test should construct and dispose the wizard repeatedly, force a collection and let finalizers run, then check that the process's count of user objects settles instead of climbing by at least one per wizard. A quick look at the title bar should confirm that the icon still appears as before, because the copy is taken at the size of the source icon.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Sybase.PowerDesigner.UIFramework.Wizard;
 using System.Drawing;
 using Sybase.PowerDesigner.VisioAddIn.Properties;
@@ -18,6 +19,15 @@
         #region events
         public event EventHandler OnCancelClicked;
         public event EventHandler OnOKClicked;
+        #endregion
+
+        #region Native methods
+        /// <summary>
+        /// Releases an icon handle created by Bitmap.GetHicon.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
         #endregion
 
         #region Memebers
@@ -38,7 +48,8 @@
             base()
         {
             this.Text = Resources.ExportWizardText;
-            this.Icon = Icon.FromHandle(Resources.PdIcon.GetHicon());
+            // The form gets an icon that frees its own handle.
+            this.Icon = CreateOwnedIcon(Resources.PdIcon);
 
             exportSettingPage = new ExportSettingPage(decision);
             Pages.Add(exportSettingPage);
@@ -97,6 +108,31 @@
             exportSettingPage.UpdateProgressBar(value);
         }
 
+        /// <summary>
+        /// Turns a bitmap into an icon that owns its native handle.
+        /// </summary>
+        /// <remarks>
+        /// GetHicon leaves the handle to its caller, and an icon made by Icon.FromHandle
+        /// never frees it. The handle is therefore only borrowed for making a copy.
+        /// </remarks>
+        private static Icon CreateOwnedIcon(Bitmap image)
+        {
+            IntPtr handle = image.GetHicon();
+            try
+            {
+                using (Icon borrowed = Icon.FromHandle(handle))
+                {
+                    // The clone has a handle of its own and releases it itself.
+                    return (Icon)borrowed.Clone();
+                }
+            }
+            finally
+            {
+                // Must come after the clone, which reads from this handle.
+                DestroyIcon(handle);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
